A voice bank tied to a frequent order can be heard over and over. As soon as one line ends, the next request for the same bank gets an answer, so a player who gives many attack orders hears the ships acknowledge nearly every one. The only brake is locking a speaker for a fixed moment, which silences all of that speaker's lines, not just the repetitive ones. It should be possible to ask that a particular bank be heard only so often, either per speaker or across all speakers. Banks without such a setting must behave as they do today.

Today a voice request ends in a lookup through GetSoundFromBankName and, if a sound comes back, in AudioEngine.Inst.Play. The class describes itself as playing one line at a time and letting a speaker be locked for a moment. Nothing there concerns the bank itself: once the speaker is free to talk, a bank that was heard a second ago is as welcome as one that has been silent for ten minutes.

That matters because of how the lines are requested. Combat code asks for "voshipattack" with a ship picked at random from the selection, and the galaxy side asks for "vofleetplanetenter" when a fleet enters a planet. The first probably follows every attack order, so a busy fight gives a steady stream of acknowledgements, limited mostly by how long each one takes to finish.

The existing lock is the wrong tool for this. LockVO writes Time.time + LOCK_SECONDS under the actor, so it lasts three seconds and covers everything that actor might say. Calling it after each attack line would also swallow a planet arrival or any other line of that speaker. What I want is a brake that belongs to the bank, with a length chosen for that bank, leaving the speaker free to say other things.

A gap per speaker alone is not enough either. Since the combat caller picks a random ship, the next order may well go to a ship with another voice actor, and that actor would have no recent line on record. For arrivals the opposite is wanted: two different fleets each deserve their line. So SetRepeatGap takes the bank name, the seconds and a shared flag, and whoever configures the bank decides which behaviour fits. I prefer this to a new argument on Play, because the gap is a property of the bank, and every caller of that bank should get it without having to agree on a number.

The state lives in a small private class, RepeatGap, one per configured bank. It remembers when the bank was last started by anyone and when it was last started by each actor. IsOver looks at the common time if the gap is shared and at the actor's own time otherwise. The common time begins at negative infinity, so the first line of a shared bank always passes, and an actor without an entry passes as well.

Take a shared gap of 8 seconds on "voshipattack". Actor 4 speaks at time 100, and actor 7 is asked for the same bank at 105, after the first line has ended. Under the present lines the lookup runs and actor 7 speaks. Under the new lines, 105 minus 100 is 5, which is less than 8, so Play returns before the lookup. At 108 the difference is exactly 8, the comparison is greater than or equal, and the line plays.

With the same 8 seconds but shared set to false, actor 7 does speak at 105, because that actor has no earlier start on record, while actor 4 asking at 105 stays quiet until 108. A bank that was never configured has no RepeatGap at all: the lookup in mRepeatGaps yields null, both new checks are skipped, and the request goes on to GetSoundFromBankName as before.

The moment at which the gap restarts deserves care. I restart it only after AudioEngine.Inst.Play(sip), so a request that finds no voice line leaves the gap alone; otherwise an actor without a recording could silence a shared bank for everybody. The gap therefore counts from the start of a line, not its end, and a gap shorter than the line has little effect. Counting from the end would mean carrying the bank and the actor into the OnDispose handler, which only receives the SoundObject, and that is more machinery than this needs. If the engine declines to start a sound it was handed, the gap still runs; I accept that.

A dictionary throws on a null key, while the present code simply hands bankName on to the engine. I do not know whether anyone passes null, but a new setting should not alter that, so I only consult mRepeatGaps when bankName is not null. Names are compared exactly, so the setting has to be spelled as the callers spell it. Whether the engine is more lenient about case still has to be checked.

A value of zero or less takes the gap away again, which gives an options screen or a mission script a plain way to switch it off. Setting a gap on a bank that already has one replaces it and forgets the earlier starts, so the next line passes; for something normally set up once, that is simple and predictable. Dispose clears the gaps alongside mLockedUntil, so no setting outlives the instance. I use Time.time because the lock does, which keeps both brakes on the same clock. The class summary should mention the new ability too.

A test should pin down the two modes with two actors: shared blocks the second actor, per speaker does not. It should cover the boundary, where a request exactly at the end of the gap is heard, and a failed lookup that must not start the gap. It should also check that a different bank from the same actor is not held back by the gap, that zero lifts it, and that an unconfigured bank can be requested repeatedly with nothing but the old rules in the way.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Voice-overs of ships and fleets: plays a voice bank with the lookup property "voiceactor" set to the speaker,
 	/// one line at a time, and lets a speaker be locked for a moment after an important line so that routine lines do not talk over it.
+	/// A voice bank can be given a shortest time between its lines, so that a frequent order is not answered every time.
 	/// </summary>
 	public class VoiceActor : Singleton<VoiceActor>
 	{
@@ -15,6 +16,39 @@
 
 		public const string PROPERTY_VOICE_ACTOR = "voiceactor";
 		public const float LOCK_SECONDS = 3f;
+
+		/// <summary>
+		/// The shortest time between two starts of one voice bank, kept for each speaker or for all speakers together.
+		/// </summary>
+		private class RepeatGap
+		{
+			private float mSeconds;
+			private bool mShared;
+			private float mLastStart = float.NegativeInfinity;
+			private Dictionary<int, float> mLastStartByActor = new Dictionary<int, float>();
+
+			public RepeatGap(float seconds, bool shared)
+			{
+				mSeconds = seconds;
+				mShared = shared;
+			}
+
+			public bool IsOver(int actor)
+			{
+				float last = mLastStart;
+				if (!mShared && !mLastStartByActor.TryGetValue(actor, out last))
+				{
+					return true;
+				}
+				return Time.time - last >= mSeconds;
+			}
+
+			public void Restart(int actor)
+			{
+				mLastStart = Time.time;
+				mLastStartByActor[actor] = Time.time;
+			}
+		}
 
 		/// <summary>
 		/// Answers the voice actor property itself and hands every other question to the speaker.
@@ -41,6 +75,7 @@
 		}
 
 		private Dictionary<int, float> mLockedUntil = new Dictionary<int, float>();
+		private Dictionary<string, RepeatGap> mRepeatGaps = new Dictionary<string, RepeatGap>();
 		private SoundObject mSpeaking;
 
 		public VoiceActor()
@@ -63,6 +98,15 @@
 			{
 				return;
 			}
+			RepeatGap gap = null;
+			if (bankName != null)
+			{
+				mRepeatGaps.TryGetValue(bankName, out gap);
+			}
+			if (gap != null && !gap.IsOver(actor))
+			{
+				return;
+			}
 			SoundInitParams sip = AudioEngine.Inst.GetSoundFromBankName(bankName, new Speaker(actor, speaker));
 			if (sip == null)
 			{
@@ -73,6 +117,10 @@
 			sip.OnPlay.Add(OnLineStarted);
 			sip.OnDispose.Add(OnLineFinished);
 			AudioEngine.Inst.Play(sip);
+			if (gap != null)
+			{
+				gap.Restart(actor);
+			}
 		}
 
 		/// <summary>
@@ -81,6 +129,20 @@
 		public void LockVO(int actor)
 		{
 			mLockedUntil[actor] = Time.time + LOCK_SECONDS;
+		}
+
+		/// <summary>
+		/// Lines of the voice bank start at least the given seconds apart, for each speaker or, when shared, for all speakers together.
+		/// Replaces an earlier gap of the bank; zero or less lifts it.
+		/// </summary>
+		public void SetRepeatGap(string bankName, float seconds, bool shared)
+		{
+			if (seconds <= 0f)
+			{
+				mRepeatGaps.Remove(bankName);
+				return;
+			}
+			mRepeatGaps[bankName] = new RepeatGap(seconds, shared);
 		}
 
 		private void OnLineStarted(SoundObject so)
@@ -99,6 +161,7 @@
 		public override void Dispose()
 		{
 			mLockedUntil.Clear();
+			mRepeatGaps.Clear();
 			mSpeaking = null;
 			base.Dispose();
 		}
